The settings tests cover the main load and merge paths, but several behaviours they rely on are not pinned down. The out-flag overload of LoadConfig is only checked for a missing file, never for a file that exists. With no local file, only the global BranchPrefix is checked, not the global prefix or field mappings. Nothing checks that resetting the update server stops global settings from being read. The tests should cover these cases. The temporary update-server setup should be shared rather than written out inline, so that more than one test can use it.

The file has two tests. SavedSettingsLoadBack saves a BaseExtensionConfiguration through ExtensionServices.SaveConfig, reads it back through a small Load helper and checks each field. It then calls the three-argument LoadConfig overload with an out flag on a file name that doesn't exist, and expects null and false. GlobalSettingsLieUnderTheLocalFile builds a fake update server in a temporary folder. It writes a global file under server/config/extensions, points ExtensionServices at it through a FolderUpdateServer, and checks how the global values sit under a locally saved file.

The first gap is the out-flag overload. It is only tested on the failure side. A regression that always returned false, or that returned null even for a good file, would pass today because the success path of that overload is never called. I want the same saved file to go through the overload too, with the flag true and BranchPrefix "bug" coming back. That means the existing `bool success;` declaration stays where it is, before the new call, and is reused for the missing-file check. The comment about the missing file still holds as written.

The second gap is in the global test. Its comment says that with no local file the global values are used, but it only checks BranchPrefix "glob". The global file also sets AttributePrefix "gattr" and two field mappings, G1 to Title and G2 to Status. If loading without a local file dropped the mappings or the prefix, nothing would catch it. So right after the BranchPrefix check I also check AttributePrefix "gattr" and the mappings as "G1>Title", "G2>Status", in that order. This all comes straight from the XML the test writes, so there is nothing to guess.

The third gap is the reset. The finally block calls InitUpdateServer(null) with a comment that later loads must not read the deleted folder. That implies that after a reset only the local file counts, but no test shows it. A new test is the clean way to cover this. It writes a global file with BranchPrefix "glob" and a single mapping G2 to Status, saves a local file with BranchPrefix "loc" and L1 to Title, and first confirms the merge. Under the ordering rule the existing test documents, the global mapping keeps its place and a local mapping for a new target comes after it. So the merged list is "G2>Status", "L1>Title". Then it resets the server and loads again. Now BranchPrefix is "loc" and the mappings are just "L1>Title". On the surface the two loads differ only in whether G2>Status is there. That is exactly what shows whether the global file is still being read.

A second test needing a fake server is what makes the inline setup awkward. The four lines that build the temporary folder, create server/config/extensions and write the file would be copied word for word. I move them into a static helper next to Load. It takes the file name and the XML and returns the server folder, so the caller can pass it to FolderUpdateServer and delete it afterwards. The comment about the folder playing the update server moves with it. Registering the server stays in the test body. I don't fold InitUpdateServer into the helper because the reset test needs to control when the server is set and cleared, and the finally blocks need it cleared on every path.

I also add a second small helper that turns a configuration's FieldMappings into "from>to" strings. The existing merge check already builds this with Array.ConvertAll inline, and the no-local check and both loads in the reset test need the same projection. Sharing it keeps the expected arrays easy to read, and the existing merged assertion becomes shorter without any change to what it checks: "L1>Title", "G2>Status", "L3>Owner" stays exactly as expected.

As for edge cases, the reset test must clean up the same way the existing one does. It resets the update server in finally even though the body already reset it, because an early assertion failure would otherwise leave the shared ExtensionServices state pointing at a deleted folder. It then deletes the local config file through UserConfigFolder.GetConfigFile and removes the temporary server folder recursively. Each test uses its own Guid file name, so the tests never share a local file. The tests in one class run one after another by default, so the static update-server state doesn't race between them.

Worked through with values: in SavedSettingsLoadBack the saved file has BranchPrefix "bug". Today the out overload is only called on "missing-" plus the file name and gives null and false. After the change it is also called on the file itself and should give a configuration with "bug" and success true. In the global test today, Load with no local file is only checked for "glob". After the change the same load must also give "gattr" and the two global mappings in file order.

No production code changes, and no existing assertion is loosened or removed. Every old check keeps its expected value, and the new assertions only pin down behaviour that the current comments already describe.

@@ -18,6 +18,22 @@
             return (BaseExtensionConfiguration)ExtensionServices.LoadConfig(file, typeof(BaseExtensionConfiguration));
         }
 
+        static string CreateUpdateServer(string file, string xml)
+        {
+            // A temporary folder plays the update server. The global file lies under
+            // server/config/extensions with the same name as the local file.
+            string server = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            string extensions = Path.Combine(server, "server", "config", "extensions");
+            Directory.CreateDirectory(extensions);
+            File.WriteAllText(Path.Combine(extensions, file), xml);
+            return server;
+        }
+
+        static string[] Describe(BaseExtensionConfiguration config)
+        {
+            return Array.ConvertAll(config.FieldMappings, m => m.From + ">" + m.To);
+        }
+
         [Fact]
         public void SavedSettingsLoadBack()
         {
@@ -34,7 +50,14 @@
                 Assert.Equal("task", loaded.AttributePrefix);
                 Assert.Equal("Summary", loaded.FieldMappings[0].From);
 
+                // The overload with the out flag returns the settings and true for a file that
+                // exists.
                 bool success;
+                BaseExtensionConfiguration checkedLoad = (BaseExtensionConfiguration)ExtensionServices.LoadConfig(
+                    file, typeof(BaseExtensionConfiguration), out success);
+                Assert.True(success);
+                Assert.Equal("bug", checkedLoad.BranchPrefix);
+
                 // The overload with the out flag returns null and false for a file that doesn't
                 // exist.
                 Assert.Null(ExtensionServices.LoadConfig("missing-" + file, typeof(BaseExtensionConfiguration), out success));
@@ -50,12 +73,7 @@
         public void GlobalSettingsLieUnderTheLocalFile()
         {
             string file = Guid.NewGuid() + ".conf";
-            // A temporary folder plays the update server. The global file lies under
-            // server/config/extensions with the same name as the local file.
-            string server = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            string extensions = Path.Combine(server, "server", "config", "extensions");
-            Directory.CreateDirectory(extensions);
-            File.WriteAllText(Path.Combine(extensions, file),
+            string server = CreateUpdateServer(file,
                 "<BaseExtensionConfiguration><BranchPrefix>glob</BranchPrefix>" +
                 "<AttributePrefix>gattr</AttributePrefix><FieldMappings>" +
                 "<Map from=\"G1\" to=\"Title\" /><Map from=\"G2\" to=\"Status\" /></FieldMappings>" +
@@ -64,7 +82,10 @@
             try
             {
                 // With no local file, the global values are used.
-                Assert.Equal("glob", Load(file).BranchPrefix);
+                BaseExtensionConfiguration global = Load(file);
+                Assert.Equal("glob", global.BranchPrefix);
+                Assert.Equal("gattr", global.AttributePrefix);
+                Assert.Equal(new[] { "G1>Title", "G2>Status" }, Describe(global));
 
                 ExtensionServices.SaveConfig(file, new BaseExtensionConfiguration {
                     BranchPrefix = "loc", FieldMappings = new[] { FieldMappingTests.Map("L1", "Title"), FieldMappingTests.Map("L3", "Owner") } });
@@ -75,8 +96,7 @@
                 BaseExtensionConfiguration merged = Load(file);
                 Assert.Equal("loc", merged.BranchPrefix);
                 Assert.Equal("gattr", merged.AttributePrefix);
-                Assert.Equal(new[] { "L1>Title", "G2>Status", "L3>Owner" },
-                    Array.ConvertAll(merged.FieldMappings, m => m.From + ">" + m.To));
+                Assert.Equal(new[] { "L1>Title", "G2>Status", "L3>Owner" }, Describe(merged));
             }
             finally
             {
@@ -87,5 +107,33 @@
                 Directory.Delete(server, true);
             }
         }
+
+        [Fact]
+        public void ResettingTheUpdateServerDropsGlobalSettings()
+        {
+            string file = Guid.NewGuid() + ".conf";
+            string server = CreateUpdateServer(file,
+                "<BaseExtensionConfiguration><BranchPrefix>glob</BranchPrefix><FieldMappings>" +
+                "<Map from=\"G2\" to=\"Status\" /></FieldMappings></BaseExtensionConfiguration>");
+            ExtensionServices.InitUpdateServer(new FolderUpdateServer(server));
+            try
+            {
+                ExtensionServices.SaveConfig(file, new BaseExtensionConfiguration {
+                    BranchPrefix = "loc", FieldMappings = new[] { FieldMappingTests.Map("L1", "Title") } });
+                Assert.Equal(new[] { "G2>Status", "L1>Title" }, Describe(Load(file)));
+
+                // Once the update server is reset, only the local file is read.
+                ExtensionServices.InitUpdateServer(null);
+                BaseExtensionConfiguration local = Load(file);
+                Assert.Equal("loc", local.BranchPrefix);
+                Assert.Equal(new[] { "L1>Title" }, Describe(local));
+            }
+            finally
+            {
+                ExtensionServices.InitUpdateServer(null);
+                File.Delete(UserConfigFolder.GetConfigFile(file));
+                Directory.Delete(server, true);
+            }
+        }
     }
 }
